A grunt's wait calls (excited, scared, neutral) cannot be cut off once they start. Idle, taunt, fly and falling-death sounds can all be stopped for the grunt that started them. Wait sounds need the same, so a grunt that is interrupted does not keep voicing its waiting line.

Today PlayWait picks one of three cues by index (0 excited, 1 scared, 2 neutral) and calls PlayIfAvailable on the cue directly with only the grunt's position. Nothing records which grunt started the sound. StopIdle, by contrast, passes ID and a cue to AudioEffectsPlayer.Instance.Stop, and that only works because PlayIdle and PlayTaunt start their cues through AudioEffectsPlayer.Instance.PlayIfAvailable(ID, cue, position). So a wait line has no owner to stop. If a grunt is hit or starts flying mid-wait, its wait sound runs to the end.

The fix follows the pattern the class already uses for stoppable sounds. PlayWait routes its three cues through AudioEffectsPlayer with this grunt's ID, and a new StopWait stops the same three cues under the same ID. I am keeping StopWait separate rather than folding the wait cues into StopIdle. StopIdle's comment says it covers exactly the PlayIdle and PlayTaunt cues, and Grunt already calls it at specific moments. Widening it would change what those call sites do without anyone asking for it. Callers that want waits silenced can call StopWait next to StopIdle.

The wait cues are probably the same LimitedAudio type as the taunt and idle cues, since both kinds are otherwise played the same way. AudioEffectsPlayer.PlayIfAvailable probably still applies each cue's own cooldown and source limits. That still has to be checked so a wait is not made more or less likely to sound than before. The index mapping does not change. An index of 3 or -1 still plays nothing, and StopWait on a grunt with no wait playing should be a no-op, just as StopIdle is when nothing is running.

For example, PlayWait(1) followed by StopWait() plays the scared wait today and cannot stop it. With the change, that grunt's scared wait is stopped, and another grunt's wait started under a different ID keeps playing. A test should pin down that StopWait stops only the caller's own wait cues, and that PlayWait(2) still plays neutralWait.

@@ -209,6 +209,16 @@
         AudioEffectsPlayer.Instance.Stop(ID, soundCues.taunt3);
     }
 
+    /// <summary>
+    /// Covers every cue started by PlayWait, using the same ID.
+    /// </summary>
+    public void StopWait()
+    {
+        AudioEffectsPlayer.Instance.Stop(ID, soundCues.excitedWait);
+        AudioEffectsPlayer.Instance.Stop(ID, soundCues.scaredWait);
+        AudioEffectsPlayer.Instance.Stop(ID, soundCues.neutralWait);
+    }
+
     public void PlayClamber()
     {
         soundCues.clamberAnim.PlayIfAvailable(m_transform.position);
@@ -370,19 +380,20 @@
 
     /// <summary>
     /// Index 0 plays excited, 1 scared and 2 neutral. Other indices play nothing.
+    /// Waits go through AudioEffectsPlayer with this ID, and StopWait passes the same ID and cues.
     /// </summary>
     public void PlayWait(int index)
     {
         switch (index)
         {
             case 0:
-                soundCues.excitedWait.PlayIfAvailable(m_transform.position);
+                AudioEffectsPlayer.Instance.PlayIfAvailable(ID, soundCues.excitedWait, m_transform.position);
                 break;
             case 1:
-                soundCues.scaredWait.PlayIfAvailable(m_transform.position);
+                AudioEffectsPlayer.Instance.PlayIfAvailable(ID, soundCues.scaredWait, m_transform.position);
                 break;
             case 2:
-                soundCues.neutralWait.PlayIfAvailable(m_transform.position);
+                AudioEffectsPlayer.Instance.PlayIfAvailable(ID, soundCues.neutralWait, m_transform.position);
                 break;
         }
     }
